The ribbon localizer only ever collects objects. Once a menu item or heading has been registered, there is no way to drop it, so it is kept alive and rewritten on every language pass. An item registered after the last pass can only get its texts by localizing everything again, which resets the properties of all the others. Distinct objects that compare equal are also treated as one. Please let callers forget an object, localize a single object, and register or forget objects while a pass is running, with every instance tracked separately. Existing calls must keep working.

The class assumes a fixed population of objects. objectBinds holds a strong reference to each registered object as a dictionary key, and Localize walks that whole dictionary under the current language. The public surface around these lines offers registration and a full pass, and nothing for an object that arrives late or goes away early. That fits a form that builds everything up front, but it is awkward for ribbon menus, whose items can be rebuilt while the designer is open.

There are two costs. An item that is no longer used stays reachable for as long as the localizer does, and each later pass still sets properties on it, even if it has been disposed by then. An item registered after the last pass, on the other hand, keeps its initial text until somebody calls Localize again, and that call assigns every bound property of every other object. If one of those was given a different value at run time, the value is lost for the sake of one new heading.

The third weakness sits in the dictionary itself. It is created without a comparer, so keys are matched by Equals and GetHashCode, as the comment on the field says. For most controls and menu items that is reference equality anyway, but for a type that overrides Equals two separate instances fall into one entry. It also means that an object whose hash changes after registration can no longer be found. Neither matters much while lookups only happen during registration, but it matters a great deal once callers can ask for one particular object to be forgotten.

So I settle on three operations that belong together: Remove for an object that is finished with, Localize with an object argument for one that has just been registered, and a dictionary keyed by identity so that both act on exactly the instance passed in. Remove returns the dictionary's own result, so a caller can tell whether there was anything to forget. It leaves the texts already on the object alone, because restoring earlier values would need state that nobody records.

An obvious alternative is to subscribe to the Disposed event of anything that is a component and clean up automatically. I prefer not to. It would only cover some of the objects, it would tie the localizer into their lifetime, and an item may be taken out of a menu without being disposed. Weak references are another route, but then whether an unused item is still rewritten would depend on when the garbage collector runs. An explicit call is predictable and leaves existing callers untouched.

For the pass itself I want one implementation, not a second copy for the single object. The loop already works on pairs of an object and its bindings, so it moves into a private LocalizeObjects that takes a list of such pairs. The full pass hands it all of them, the single one hands it a list with one pair. The descriptor lookup, with its filter on browsable properties and its case-sensitive name match, is therefore shared, and an object localized alone gets the same result as in a full pass.

Walking a copy is not just a convenience of that signature. Setting a property can run arbitrary change handlers, and with objects coming and going a handler may well register or forget something. Today the loop enumerates objectBinds directly, so registering a new object from such a handler makes the enumeration fail with an InvalidOperationException. The full pass now takes a copied list first, and the inner loop walks an array copy of the object's bindings, so registering another property for the object being processed is harmless too.

A copy brings its own trap: an object forgotten halfway through is still in the list. LocalizeObjects therefore checks that the object is still registered before touching it and skips it otherwise. If a handler forgets the very object whose properties are being set, its remaining copied bindings are still applied, which I accept. Something registered during a pass is not picked up by that pass, and the caller can localize it alone.

Take the line width item, bound with the key Border.LineWidth, the property Text and the default Line &Width. If it is registered after the last pass, the present code offers only Localize(), which visits every key in objectBinds to reach this one. With the new lines, Localize(_lineWidthItem) builds a list of one pair and sets only that item's Text. After Remove(_lineWidthItem) returns true, a second call returns false and a later full pass does not touch the item.

For the identity part, suppose a and b are distinct but equal, each with a binding for Text. With the default comparer they share one entry whose key is a, so both bindings are applied to a and b gets nothing. With IdentityComparer there are two entries and each receives its own text. The hash has to come from RuntimeHelpers.GetHashCode, because an overridden GetHashCode could still change after registration. Callers that register ordinary menu items, or pass themselves as the fill and line buttons probably do, should see no difference.

Tests should pin down that localizing one object leaves another object's altered Text alone, that a removed object is not changed by a full pass, and that an unregistered object is ignored by both new calls. Two equal instances should each keep their own bindings, and a setter that registers or removes another object mid-pass should neither throw nor cause a removed object to be written afterwards. A plain Localize() over several objects should still set them all.

@@ -3,12 +3,14 @@
  * all from the current language. Each binding is resolved through TypeDescriptor against the
  * object's browsable properties and set through the property descriptor. A composite binding looks
  * up KeyName joined with PropertyName, while a plain binding uses KeyName alone. Call Add for each
- * property first, then call Localize whenever the language changes.
+ * property first, then call Localize whenever the language changes. An object that is added later
+ * can be localized on its own, and Remove forgets an object that is no longer in use.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
 using SysaVel.Framework.Localization;
@@ -19,10 +21,10 @@
     internal class ObjectLocalizer
     {
         /// <summary>
-        /// Keyed by the object's Equals and GetHashCode. Each list keeps its bindings in the order
-        /// they were added.
+        /// Keyed by object identity, so distinct objects that compare equal have separate entries.
+        /// Each list keeps its bindings in the order they were added.
         /// </summary>
-        private Dictionary<object, List<PropertyLocalizationBind>> objectBinds = new Dictionary<object, List<PropertyLocalizationBind>>();
+        private Dictionary<object, List<PropertyLocalizationBind>> objectBinds = new Dictionary<object, List<PropertyLocalizationBind>>(new IdentityComparer());
 
         public ObjectLocalizer()
         {
@@ -60,17 +62,52 @@
             Add(obj, this.DefaultSectionName, keyName, propertyName, defaultValue, true);
         }
 
+        /// <summary>
+        /// Forgets all bindings of the object and returns false if it had none. Values that were
+        /// already set on the object stay as they are.
+        /// </summary>
+        public bool Remove(object obj)
+        {
+            return objectBinds.Remove(obj);
+        }
+
         public void Localize()
+        {
+            // Setting a property may lead to Add or Remove calls, so a copy is walked.
+            LocalizeObjects(new List<KeyValuePair<object, List<PropertyLocalizationBind>>>(objectBinds));
+        }
+
+        /// <summary>
+        /// Localizes a single object. An object without bindings is ignored.
+        /// </summary>
+        public void Localize(object obj)
+        {
+            List<PropertyLocalizationBind> binds;
+            if (objectBinds.TryGetValue(obj, out binds))
+            {
+                List<KeyValuePair<object, List<PropertyLocalizationBind>>> targets = new List<KeyValuePair<object, List<PropertyLocalizationBind>>>();
+                targets.Add(new KeyValuePair<object, List<PropertyLocalizationBind>>(obj, binds));
+                LocalizeObjects(targets);
+            }
+        }
+
+        private void LocalizeObjects(List<KeyValuePair<object, List<PropertyLocalizationBind>>> targets)
         {
             ILanguage language = Language.CurrentLanguage;
 
-            foreach (KeyValuePair<object, List<PropertyLocalizationBind>> objectBind in objectBinds)
+            foreach (KeyValuePair<object, List<PropertyLocalizationBind>> objectBind in targets)
             {
                 object obj = objectBind.Key;
+                // The object may have been removed since the targets were collected.
+                if (!objectBinds.ContainsKey(obj))
+                {
+                    continue;
+                }
+
                 // Only browsable properties are found, so bindings to non-browsable or missing
                 // properties are silently skipped.
                 PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(obj, new Attribute[] { BrowsableAttribute.Yes });
-                foreach (PropertyLocalizationBind propertyBind in objectBind.Value)
+                foreach (PropertyLocalizationBind propertyBind in objectBind.Value.ToArray())
                 {
                     // The name match is case-sensitive because ignoreCase is false.
                     PropertyDescriptor descriptor = descriptors.Find(propertyBind.PropertyName, false);
@@ -99,5 +136,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Matches objects by reference and ignores any Equals or GetHashCode they override.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
